A request for additional symbol information can only be assembled member by member. The symbol list starts out null, so the natural first step of adding a symbol to it fails. Every caller has to create the list and do its own weeding out of empty entries and repeats. I want a complete request to be creatable in one step from header, symbols and optional language, and symbols to be addable to an existing request. Null, blank and exactly repeated symbols should be skipped, and a missing header refused. Existing usage and the serialized form must stay as they are.

The class is a plain message with settable members. The symbols property is an auto-property over List<string> with nothing assigned to it, so a new request has a null list. Calling symbols.Add("AAPL") on it throws a NullReferenceException, and the caller has to know to assign a list first. The header is required for both protobuf and JSON, yet nothing in the way the object is created asks for it.

The second half of the need is what goes into the list. Whatever a caller assigns is what the serializers receive. If the symbols are gathered from several places, a list such as "AAPL", "", "AAPL", "MSFT" is sent as four entries, asking twice for one symbol and once for nothing. A null entry is worse, because as far as I know protobuf-net refuses null elements in a repeated member, so the failure appears at serialization, far from the code that put it there.

The tempting small fix is to initialise symbols with an empty list. I decide against it because it changes output: the JSON property ignores null values but would write an empty array, so a request without symbols would serialize differently. Filtering inside the setter is no better. It would silently alter lists that callers assign today, and deserializers may fill the list through its Add method, where a setter never sees the items. Leaving the property alone and offering a separate route keeps both concerns away from the stored form.

So I add a constructor taking header, symbols and an optional language, and an AddSymbols method that the constructor uses too, giving one place for the filtering rule. The list is created only when the first symbol is accepted, so a request built from no usable symbols still has null there and produces no element. Since a class with an explicit constructor loses the implicit parameterless one, I have to declare that as well. XmlSerializer needs it, and so does every piece of code using an object initializer.

With the four-entry input above, assigning the list today leaves symbols with all four entries. Passing the same sequence to the new constructor gives "AAPL", "MSFT", in first-seen order. Calling AddSymbols afterwards with "MSFT" and "VOD" appends only "VOD", because the set of known symbols is seeded from what the list already holds. Passing just "" and null leaves symbols null.

Comparison is exact, so "aapl" and "AAPL" both stay. I don't know that the server treats them as the same, and dropping one on a guess could lose an answer. For the same reason I don't trim: " AAPL" is kept as given. Entries already in an assigned list are never cleaned up, and AddSymbols appends to that very list, so a caller who shares it will see the additions. The constructor copies into its own list and does not have that effect.

The constructor throws an ArgumentNullException for a null header, since a request without one cannot be valid. Null symbols are accepted there because the member is optional, while AddSymbols rejects a null sequence, as calling it with nothing is most likely a mistake. Both additions are a constructor and a method, not properties, so neither the protobuf contract nor the XML or JSON output gains a member. The Id in the Document attribute, which MessageIdentifier repeats as a static string, stays untouched.

Tests should pin down the filtered result and its order, the case-sensitive comparison, and that symbols remains null when nothing is accepted. They should also check that a null header is refused, that a later AddSymbols call respects earlier entries, and that a request built by the constructor serializes identically to one filled through an object initializer with the same values. A round trip through XmlSerializer would confirm that the parameterless constructor still does its job.

@@ -1,8 +1,10 @@
 /*
  * Requests extra information on a list of symbols in one language, answered by
  * SymbolAdditionalInformationMessage as named in its OutputMessage attribute; only header is
- * mandatory.
+ * mandatory. A request can be filled member by member or built in one step by the constructor
+ * that takes header, symbols and language.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -22,6 +24,29 @@
     [Platform(Availability = PlatformAvailability.Intern)]
     public class SymbolAdditionalInformationRequestMessage : IRequestMessage
     {
+        /// <summary>
+        /// Needed by the serializers and by object initializers; leaves every member null.
+        /// </summary>
+        public SymbolAdditionalInformationRequestMessage()
+        {
+        }
+
+        /// <summary>
+        /// Builds a request for the given symbols, filtered as described at AddSymbols. symbols
+        /// and language may be null, header may not.
+        /// </summary>
+        public SymbolAdditionalInformationRequestMessage(RequestHeaderMessage header,
+            IEnumerable<string> symbols, string language = null)
+        {
+            if (header == null)
+                throw new ArgumentNullException("header");
+
+            this.header = header;
+            this.language = language;
+            if (symbols != null)
+                AddSymbols(symbols);
+        }
+
         [Generator]
         [Document(Comment = "Request header.")]
         [ProtoMember(1, IsRequired = true)]
@@ -31,7 +56,7 @@
 
         /// <summary>
         /// XmlSerializer writes each symbol as its own symbols element with no wrapper, and a null
-        /// list produces no element.
+        /// list produces no element. An assigned list is sent as it is; only AddSymbols filters.
         /// </summary>
         [Generator]
         [Document(Comment = "Symbol List.")]
@@ -53,6 +78,27 @@
         public string language { get; set; }
 
         /// <summary>
+        /// Appends the items to symbols in their order, skipping null or blank items and those
+        /// already in the list (case-sensitive). The list is created with the first accepted
+        /// item, so symbols stays null when there is none.
+        /// </summary>
+        public void AddSymbols(IEnumerable<string> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            var known = symbols == null ? new HashSet<string>() : new HashSet<string>(symbols);
+            foreach (string item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item) || !known.Add(item))
+                    continue;
+                if (symbols == null)
+                    symbols = new List<string>();
+                symbols.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Reads header.Fields, so it throws a NullReferenceException when header is null. It has
         /// no ProtoMember and no setter, so it is outside the protobuf contract and XmlSerializer
         /// skips it.
